Host.Frames is supposed to run 0.05 s frames for a given time, but it gets there by adding 0.05f to the float game clock again and again until it passes the end. The frame count therefore depends on float rounding and on how long the clock has already run. Late in a run it falls well short, and far enough out the clock stops moving and the loop never ends. A call like Frames(mod, 1.5f) should always run the same number of frames from any clock value. The clock should end exactly where the run aims.

Frames takes the current Time.realtimeSinceStartup, adds the requested seconds to get a float end, and then loops. Each pass adds 0.05f to the clock and calls mod.OnUpdate. The loop stops once the clock is no longer below end. Two float roundings happen on every pass: the step itself is not exactly 0.05, and each sum is rounded to the float spacing at the clock's current size. Nothing undoes either one, so the error builds up inside a call and carries on through every later call.

Near zero this only risks an off-by-one. The last sum can land a hair under end and cost one extra frame, or land exactly on it. Which one happens depends on where the clock started. The callers need a steady count. The program runs Frames(mod, 1.5f), presses a menu element, then runs Frames(mod, 0.25f). The tests run Frames(mod, 1f). A mod that acts on time thresholds can behave differently from one start time to the next.

At larger clock values it gets much worse. Take a clock at 300000. Floats there are spaced 0.03125 apart, so adding 0.05f rounds up to 0.0625 every time. The end, 300001.5, is exactly representable, so the loop runs ceil(1.5 / 0.0625) = 24 frames instead of 30. From about 8388608 upward the spacing is 1.0, and adding 0.05f leaves the clock unchanged. The clock never reaches end and Frames hangs. These are the cases the code should not allow.

My fix separates how many frames to run from how the clock advances. The count comes from the requested time alone, as the number of 0.05 s steps needed to cover it. That matches what the loop does today in exact arithmetic: it keeps stepping while the clock is below end, which is a ceiling. So 0.12 s stays 3 frames and 1.5 s is 30. I compute it in double and subtract a tolerance of 1e-4 of a frame before taking the ceiling. Otherwise a division that comes out a whisker above a whole number would add a frame. A time of zero or less, or NaN, gives no frames, just as the present comparison does. The one behavioural edge is a time within a few microseconds past a whole multiple of the step, which now rounds down to that multiple. Nobody asks for that precision.

For the clock, I keep a private double alongside Time.realtimeSinceStartup. Each frame sets it to the run's start plus i times the step and writes the float cast of that value to Time. Float rounding then affects only what the game reads, never what the next frame builds on. The clock also finishes as close as a float allows to start plus the covered time. For 300000 and 1.5 s that is 300001.5 exactly, after 30 frames. In the hang range the game still sees a coarse clock, because a float cannot do better. But the loop is a plain count, so it always ends.

I could have stepped the float directly with a frame counter added to the loop. That alone fixes the hang and the count, but every later call still starts from a drifted float. I also considered resetting the clock in Start. That would change what a freshly started mod sees, and callers may rely on the clock running on across Start calls, since the tests start a new mod each time. Keeping a double copy avoids both issues.

The double copy must not fall out of step when something else writes the clock. At the top of each run I compare the cast of the double with Time.realtimeSinceStartup. If they differ, I take the game's value as the new start. After one of our own runs they match exactly, because the last thing written was that same cast. Before the first run the double is zero, and it resyncs unless the clock also reads zero, in which case both agree anyway. The fake Time class is probably written only here, but the check costs nothing and keeps this correct if a test sets the time itself.

The frame length becomes a named constant so the count and the clock steps use one value. The summary on Frames now states what it guarantees, because the old one-line description hid the rounding. Callers see the same signature and the same 0.05 s frames. The differences they would notice are a fixed frame count, no hang, and a clock that lands on the intended time.

A test should pin this down with a mod whose OnUpdate counts calls. Set the clock to 0, to 300000 and to something above 2^23. Check that Frames(mod, 1.5f) gives 30 calls each time and returns. Check that 0.12f still gives 3 and that 0f gives none. Also check that two consecutive Frames(mod, 0.25f) calls from a clock of 1000 leave it at exactly the float nearest 1000.5.

@@ -13,6 +13,17 @@
     /// </summary>
     internal static class Host
     {
+        /// <summary>
+        /// Length of one frame. Frames moves the game clock in whole multiples of this step.
+        /// </summary>
+        private const double FrameStep = 0.05;
+
+        /// <summary>
+        /// The game clock in double precision, so that runs of frames do not pile up float rounding.
+        /// It follows Time.realtimeSinceStartup again whenever something else has set that.
+        /// </summary>
+        private static double clock;
+
         public static MelonMod Start()
         {
             var info = Assembly.Load("LumaLab").GetCustomAttribute<MelonInfoAttribute>();
@@ -22,16 +33,34 @@
         }
 
         /// <summary>
-        /// Runs frames of 0.05 s for the given time.
+        /// Runs frames of 0.05 s for the given time: as many frames as it takes to cover it, so 1.5 s
+        /// is always 30 frames and 0.12 s is 3. Each frame sets the clock to an exact multiple of the
+        /// step from where the run began instead of adding to a float, so neither the frame count nor
+        /// the clock drifts with how long the game has been running.
         /// </summary>
         public static void Frames(MelonMod mod, float seconds)
         {
-            float end = Time.realtimeSinceStartup + seconds;
-            while (Time.realtimeSinceStartup < end)
+            if ((float)clock != Time.realtimeSinceStartup)
+                clock = Time.realtimeSinceStartup;
+            double start = clock;
+            int frames = FrameCount(seconds);
+            for (int i = 1; i <= frames; i++)
             {
-                Time.realtimeSinceStartup += 0.05f;
+                clock = start + i * FrameStep;
+                Time.realtimeSinceStartup = (float)clock;
                 mod.OnUpdate();
             }
+        }
+
+        /// <summary>
+        /// Frames needed to cover the given time. A tiny tolerance keeps exact multiples of the step
+        /// from counting one frame too many through rounding in the division.
+        /// </summary>
+        private static int FrameCount(float seconds)
+        {
+            if (!(seconds > 0f))
+                return 0;
+            return (int)Math.Ceiling(seconds / FrameStep - 1e-4);
         }
 
         /// <summary>
